A count transaction row carries a quantity and three unit amounts (selling price, USD cost and CAD cost), but it cannot say what the counted quantity is worth. Anyone who wants that figure has to convert between double and decimal by hand, and a bound view gets no signal that a total has gone stale. The row should offer the counted value for each of the three amounts as exact decimals, and announce a change whenever the count or the relevant unit amount is set. The extra notifications are expected. The row's JSON form must stay as it is.

The row already holds everything needed to value a count. It stores Count as a double and UnitPrice, UnitCostUSD and UnitCostCAD as decimals, and each setter stores its value and then announces its own name. Nothing combines them. The comment on UnitPrice even warns that multiplying Count by UnitPrice needs an explicit conversion, which amounts to telling every consumer to write the same cast for itself.

That advice is awkward for two reasons. The first is consistency: one consumer may cast the count to decimal and another the price to double, and the second gives up the exactness the comment praises. The second is binding. PropertyChanged exists so that a view can follow the row, but when Count changes only "Count" is announced, so a view showing a total has to know by itself which other names the total depends on.

I therefore want three derived amounts on the row: ExtendedPrice, ExtendedCostUSD and ExtendedCostCAD. "Extended" is the usual word for quantity times unit amount, and it keeps the names clearly apart from the unit fields. There are three rather than one because the USD and CAD costs are independent fields and neither is converted into the other. A single extended cost would have to pick a currency on the reader's behalf.

They should be computed on read, not stored. A stored total would need refreshing from two setters and would give the row one more value able to disagree with the rest, which the header comment already admits can happen with Serialized and SerialNumber. A getter that multiplies the current fields cannot drift. The cost is one cast and one decimal multiplication per read, which is negligible for a row object.

The conversion belongs in one place, so a small private helper, ExtendByCount, takes a unit amount and returns the count cast to decimal times that amount. Casting the count and not the money is the right direction: the amount stays exact, and the cast from double to decimal rounds to about fifteen significant digits, which also drops binary noise. A count that has accumulated to 0.30000000000000004 becomes 0.3, so at a unit price of 10.00 the extended price is 3.000.

A concrete row shows the gap. Take UnitPrice 19.99, UnitCostUSD 12.40 and UnitCostCAD 16.75, then set Count to 2.5. Today the setter stores 2.5 and raises a single event named "Count", and the row has no member that gives a total. With the new members, ExtendedPrice reads 49.975, ExtendedCostUSD reads 31.000 and ExtendedCostCAD reads 41.875, and the same assignment raises "Count" followed by those three names.

The notifications follow the dependencies. Count feeds all three amounts, so its setter announces all three. Each unit setter announces only its own total: changing UnitCostUSD from 12.40 to 13.00 raises "UnitCostUSD" and then "ExtendedCostUSD", and the price and CAD totals stay quiet because they have not moved. The property's own name always goes first, and the field is written before any event, so a handler that reads a total at any of these points gets the new value.

A subscriber that counts events or reacts to every name will notice the additional ones. That is inherent in the feature, and the existing names still arrive once per assignment, so a handler that filters by name behaves as before. I considered raising a total only when its value really changes, but these setters notify on every assignment without comparing. Doing otherwise for the derived names alone would be a surprise.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so three new getters would silently add three fields to any JSON produced from this type. Whatever consumes that JSON should not see a different shape because a view wanted totals. Marking each property with JsonIgnore prevents it, and the namespace is already imported. It also means a strange count cannot make serialization fail through one of these getters.

Loading is the other consumer to think about. The inventory count manager fetches this type through Access.Query, filtering on InventoryCountTxID, and then tests CompletedDate. The new properties have no setter, so a mapper has nothing to assign to and probably passes over them. Whether the data layer builds its column list from readable or from writable properties still has to be checked before release. If it uses readable ones, these three need that layer's own ignore marker as well.

The edge case that needs a decision is a count decimal cannot hold. Count accepts any double, including NaN and infinity, and casting those to decimal throws OverflowException, as does a product beyond decimal's range. I let the getter throw and say so in the comment on the helper. Returning zero would present a broken count as a worthless one, which is worse in an inventory figure. Storing such a count does not itself do the cast, so only a reader of a total meets the exception. That does include a handler that reads one while the setter is notifying.

Ordinary values need no special treatment. A fresh row has zero in the count and in the amounts, so every total is zero. A negative count gives a negative total, which is the sensible reading of a correction. I do not round to cents: 49.975 stays 49.975, because rounding each row before summing would build up error, and the display or the report is the better place to choose a rounding rule.

Two comments have to move with the code. The header says every setter follows the same two steps, and that stops being true for the four that also announce derived amounts, so it should describe them and tell the next person to extend those notifications when adding another derived value. The UnitPrice comment should point at ExtendedPrice, so nobody reads it as an instruction to repeat the cast elsewhere.

Tests should pin down the arithmetic with the 2.5 row above, including the exact decimal results, and the ordered list of event names for setting Count and for setting each unit amount. One more should serialize a row and assert that none of the three new names appears in the JSON. A last one should set Count to double.NaN with nobody subscribed, confirm that the assignment succeeds, and expect OverflowException on reading ExtendedPrice.

@@ -1,8 +1,16 @@
 /*
  * Holds twenty-four values for one transaction row, mixing its own IDs and count with item,
  * pricing, timing and user fields, and raises PropertyChanged after every assignment. Each setter
- * follows the same two steps: store the value, then notify using the property's literal name.
- * Adding a property therefore means copying that pattern with a matching string. Quantities are
+ * stores the value, then notifies using the property's literal name. Adding a stored property
+ * therefore means copying that pattern with a matching string.
+ *
+ * Three more properties are derived and read-only: ExtendedPrice, ExtendedCostUSD and
+ * ExtendedCostCAD multiply Count by the matching unit amount on each read. The setters of Count
+ * and of the three unit amounts also notify for the derived properties that depend on them, so a
+ * further derived property needs its name added to the setters it reads from. The derived
+ * properties are left out of the JSON form of the row.
+ *
+ * Quantities are
  * double, money amounts are decimal, times are nullable DateTime and IDs are int. None of the
  * fields are checked against each other, so Serialized and SerialNumber, for example, can
  * disagree. A new instance starts with 0, false or null in every field.
@@ -107,7 +115,23 @@
             {
                 m_Count = value;
                 OnPropertyChanged("Count");
-            }
+                // Every extended amount is a multiple of the count.
+                OnPropertyChanged("ExtendedPrice");
+                OnPropertyChanged("ExtendedCostUSD");
+                OnPropertyChanged("ExtendedCostCAD");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a unit amount by Count. The count is converted to decimal, not the amount to
+        /// double, so the money side stays exact. The result is not rounded to cents.
+        /// Throws OverflowException when Count is NaN, infinite or too large for decimal, or when
+        /// the product is too large. Storing such a Count does not throw by itself; only reading an
+        /// extended amount does.
+        /// </summary>
+        private decimal ExtendByCount(decimal unitAmount)
+        {
+            return (decimal)m_Count * unitAmount;
         }
 
         private DateTime? m_EnterTime;
@@ -215,7 +239,8 @@
         /// <summary>
         /// Decimal keeps amounts such as 19.99 exact, unlike the double used for Count. Multiplying
         /// Count by UnitPrice needs an explicit conversion, since C# has no implicit conversion
-        /// between double and decimal.
+        /// between double and decimal. ExtendedPrice already does this, so callers need not repeat
+        /// the conversion.
         /// </summary>
         private decimal m_UnitPrice;
         public decimal UnitPrice
@@ -228,6 +253,21 @@
             {
                 m_UnitPrice = value;
                 OnPropertyChanged("UnitPrice");
+                OnPropertyChanged("ExtendedPrice");
+            }
+        }
+
+        /// <summary>
+        /// Count times UnitPrice, worked out on each read, so 2.5 at 19.99 gives 49.975. Announced
+        /// when either Count or UnitPrice is set. Kept out of the JSON form because it can always
+        /// be derived from the two stored values.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExtendedPrice
+        {
+            get
+            {
+                return ExtendByCount(m_UnitPrice);
             }
         }
 
@@ -242,6 +282,20 @@
             {
                 m_UnitCostUSD = value;
                 OnPropertyChanged("UnitCostUSD");
+                OnPropertyChanged("ExtendedCostUSD");
+            }
+        }
+
+        /// <summary>
+        /// Count times UnitCostUSD, worked out on each read. Announced when either Count or
+        /// UnitCostUSD is set. Kept out of the JSON form, like ExtendedPrice.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExtendedCostUSD
+        {
+            get
+            {
+                return ExtendByCount(m_UnitCostUSD);
             }
         }
 
@@ -260,6 +314,21 @@
             {
                 m_UnitCostCAD = value;
                 OnPropertyChanged("UnitCostCAD");
+                OnPropertyChanged("ExtendedCostCAD");
+            }
+        }
+
+        /// <summary>
+        /// Count times UnitCostCAD, worked out on each read. It uses the stored CAD cost only and
+        /// is never converted from ExtendedCostUSD. Announced when either Count or UnitCostCAD is
+        /// set. Kept out of the JSON form, like ExtendedPrice.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExtendedCostCAD
+        {
+            get
+            {
+                return ExtendByCount(m_UnitCostCAD);
             }
         }
 
